The start-up lesson keeps its four pages as two separate lists, one of pictures and one of sentences, that only line up by position. Adding, removing or reordering a page means touching both lists in different parts of the class, and nothing stops them from drifting apart. The "last page" test is written twice in two different forms, and the Back and Next buttons are laid out with two nearly identical blocks.

I want each page, and each of the two buttons, described in one place. The lesson must look and behave exactly as it does today.

Today the lesson form holds its content in two parallel arrays. `m_pageTexts` is filled in a field initializer with four sentences. `m_pagePictures` is filled in the constructor with four bitmaps from `Properties.Resources`. The only link between a picture and its sentence is the shared index `m_page`. `ShowPage` reads both arrays at that index, but it takes the page count from `m_pagePictures.Length` alone.

The weakness is plain. Someone adding a fifth step would have to add a bitmap in the constructor and a sentence in the field initializer, two spots that sit well apart. If only the picture were added, `ShowPage` would index past the end of `m_pageTexts` on the new last page. If only the sentence were added, that page would never be reached. Swapping two pages also means swapping in both places. The arrays are one piece of data that has been split in two.

My fix is to describe each page as a single object holding both its picture and its sentence. A small private nested class `LessonPage` with two readonly fields, `Picture` and `Text`, does this, and `m_pages` becomes one array of them. The constructor builds that array with each sentence written right beside the bitmap it captions, so a page is added or moved as one unit and the count comes from one place.

I keep building the array in the constructor rather than in a field initializer. The pictures are already loaded there today. Resource loading and the first `ShowPage` call then happen in the same order as now, after `InitializeComponent`, and the moment at which the bitmaps are fetched does not change.

I thought about a dictionary or a list of tuples. A dictionary would lose the page order, which is the point of a wizard. Tuples would give back meaningless names like `Item1` at each use. A named nested class costs a few lines and keeps `ShowPage` readable. It is private, so nothing outside the form sees it, and the constructor that `Program` and the form tests call keeps its signature.

The second duplication is the last-page check. `ShowPage` asks `m_page == m_pagePictures.Length - 1` to choose between "Finish" and "Next >". `button_Next_Click` asks the opposite question in another form, `m_page < m_pagePictures.Length - 1`, to choose between moving on and finishing. These two must always agree, or the button would say "Finish" while still turning the page, or the reverse. I am adding one private `IsLastPage` property based on `m_pages.Length`, and both places will use it.

Are `!IsLastPage` and the old `<` test the same? `m_page` starts at 0. It only goes up when it is below the last index, and only goes down through Back, which `ShowPage` disables at page 0. So `m_page` always stays between 0 and `m_pages.Length - 1`. In that range "not equal to the last index" and "less than the last index" pick out exactly the same pages.

The third piece is the navigation itself. Both handlers today change `m_page` and then call `ShowPage()`, and the constructor calls `ShowPage()` after relying on the field's initial 0. I am giving `ShowPage` the page number to show, and it sets `m_page` itself. The constructor then says `ShowPage(0)`, Back says `ShowPage(m_page - 1)`, and Next says `ShowPage(m_page + 1)`. This leaves only one spot that changes the current page, and it is the same spot that refreshes the controls, so the two cannot get out of step. The field initializer `m_page = 0` stays as it is, which does no harm.

A worked example. Say the form is on index 1, the adapter picture, and Next is pressed. Under the present lines, `1 < 3` holds, so `m_page` becomes 2. `ShowPage` then shows `ZR_6_switch_down` with "Turn the ZR-6 off and set its switch down.", enables Back, and leaves the button as "Next >" because 2 is not 3. Under the new lines, `IsLastPage` is false for index 1, so `ShowPage(2)` runs. It sets `m_page` to 2 and shows the same picture, the same sentence, the same Back state and the same "Next >" label.

A second example, on index 3. Today `ShowPage` labels the button "Finish" because 3 equals `4 - 1`. Pressing it fails `3 < 3` and goes to the finishing branch. That branch writes the registry setting from `checkBox_DoNotShow`, hides the lesson, shows `Form_OpeningScreen(true)` modally, and closes. With the new lines `IsLastPage` is true, so the label and the branch taken are both the same. I am not touching the finishing branch or its comment about the lesson being the first form, because they stay true.

The last duplication is in `InitializeComponent`. The Back and Next buttons are set up by two six-statement blocks. Both share the same top edge of 336 and the same 75 by 23 size. They differ only in name, left edge (320 and 401), tab index (2 and 1), text and click handler. I am moving the shared part into a private static helper, `SetUpWizardButton`, and calling it once per button with the values that differ. The handlers are still wired with `new System.EventHandler(...)` as the file does elsewhere. The layout is hand-written in this class rather than in a separate designer file, so a helper call there is fine. I keep the `this.` prefixes and the comment banner so the layout section still reads like the rest.

The `Name` values matter. Tests may look up controls in `Controls` by name, so the helper must still set "button_Back" and "button_Next" exactly. The tab indices must also stay the same: Next is 1 and Back is 2, so Next keeps focus order before Back. The order in which the buttons join `Controls` further down does not change, and neither do `AcceptButton` or the rest of the form settings.

The other page-layout controls, the two picture boxes, the label and the check box, differ from each other too much to share a helper, so I leave them alone. The class summary, which speaks of four pages each with a picture and a sentence, now describes the data structure even more directly, so it needs no change.

Today's test only constructs the form. A useful test would build the form, find "button_Next" and "button_Back" by name, and check a few things. Back should be disabled at the start and the button should read "Next >". After two `PerformClick` calls on Next the label should read "Turn the ZR-6 off and set its switch down.". After a third, the button should read "Finish". One Back click from there should bring back "Next >". The test must not press Finish, because that opens a modal dialog and writes the registry.

@@ -11,15 +11,25 @@
     {
         //---------------------------------------------
         // member variables
-        private System.Drawing.Bitmap[] m_pagePictures;
-        private string[] m_pageTexts = new string[]
+        private LessonPage[] m_pages;
+        private int m_page = 0;
+
+        //---------------------------------------------
+        // types
+        /// <summary>
+        /// One page of the lesson: the picture and the sentence shown under it.
+        /// </summary>
+        private class LessonPage
         {
-            "Connect the ZR-6 to a serial port of this computer with the DB-9 serial cable.",
-            "A computer without a serial port, such as most laptops, connects through a USB to serial adapter.",
-            "Turn the ZR-6 off and set its switch down.",
-            "Turn the ZR-6 on with its power button: it starts in its boot loader, ready for the update."
-        };
-        private int m_page = 0;
+            public readonly System.Drawing.Bitmap Picture;
+            public readonly string Text;
+
+            public LessonPage(System.Drawing.Bitmap picture, string text)
+            {
+                Picture = picture;
+                Text = text;
+            }
+        }
 
         //---------------------------------------------
         // methods
@@ -27,33 +37,40 @@
         {
             InitializeComponent();
 
-            m_pagePictures = new System.Drawing.Bitmap[]
+            m_pages = new LessonPage[]
             {
-                Properties.Resources.DB_9_Serial_Connection,
-                Properties.Resources.USB_connecting_to_laptop,
-                Properties.Resources.ZR_6_switch_down,
-                Properties.Resources.ZR_6_power_button_Screen
+                new LessonPage(Properties.Resources.DB_9_Serial_Connection,
+                    "Connect the ZR-6 to a serial port of this computer with the DB-9 serial cable."),
+                new LessonPage(Properties.Resources.USB_connecting_to_laptop,
+                    "A computer without a serial port, such as most laptops, connects through a USB to serial adapter."),
+                new LessonPage(Properties.Resources.ZR_6_switch_down,
+                    "Turn the ZR-6 off and set its switch down."),
+                new LessonPage(Properties.Resources.ZR_6_power_button_Screen,
+                    "Turn the ZR-6 on with its power button: it starts in its boot loader, ready for the update.")
             };
-            ShowPage();
+            ShowPage(0);
         }
-        private void ShowPage()
+        private bool IsLastPage
         {
-            pictureBox_Page.Image = m_pagePictures[m_page];
-            label_Page.Text = m_pageTexts[m_page];
+            get { return m_page == m_pages.Length - 1; }
+        }
+        private void ShowPage(int page)
+        {
+            m_page = page;
+            pictureBox_Page.Image = m_pages[m_page].Picture;
+            label_Page.Text = m_pages[m_page].Text;
             button_Back.Enabled = (m_page > 0);
-            button_Next.Text = (m_page == m_pagePictures.Length - 1) ? "Finish" : "Next >";
+            button_Next.Text = IsLastPage ? "Finish" : "Next >";
         }
         private void button_Back_Click(object sender, EventArgs e)
         {
-            m_page--;
-            ShowPage();
+            ShowPage(m_page - 1);
         }
         private void button_Next_Click(object sender, EventArgs e)
         {
-            if (m_page < m_pagePictures.Length - 1)
+            if (!IsLastPage)
             {
-                m_page++;
-                ShowPage();
+                ShowPage(m_page + 1);
             }
             else
             {
@@ -117,23 +134,10 @@
             this.checkBox_DoNotShow.TabIndex = 3;
             this.checkBox_DoNotShow.Text = "Do not show this lesson again";
             // 
-            // button_Back
+            // button_Back, button_Next
             // 
-            this.button_Back.Location = new System.Drawing.Point(320, 336);
-            this.button_Back.Name = "button_Back";
-            this.button_Back.Size = new System.Drawing.Size(75, 23);
-            this.button_Back.TabIndex = 2;
-            this.button_Back.Text = "< Back";
-            this.button_Back.Click += new System.EventHandler(this.button_Back_Click);
-            // 
-            // button_Next
-            // 
-            this.button_Next.Location = new System.Drawing.Point(401, 336);
-            this.button_Next.Name = "button_Next";
-            this.button_Next.Size = new System.Drawing.Size(75, 23);
-            this.button_Next.TabIndex = 1;
-            this.button_Next.Text = "Next >";
-            this.button_Next.Click += new System.EventHandler(this.button_Next_Click);
+            SetUpWizardButton(this.button_Back, "button_Back", 320, 2, "< Back", new System.EventHandler(this.button_Back_Click));
+            SetUpWizardButton(this.button_Next, "button_Next", 401, 1, "Next >", new System.EventHandler(this.button_Next_Click));
             // 
             // LessonWizardStart
             // 
@@ -155,5 +159,14 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        private static void SetUpWizardButton(System.Windows.Forms.Button button, string name, int left, int tabIndex, string text, System.EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(left, 336);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+        }
     }
 }
